The desktop background music loses its place or stays silent when pause, resume and mute happen in an unexpected order. Unmuting, or coming back to the window, starts the track over from the beginning instead of continuing where it stopped. If the window reports losing focus twice before regaining it, the music never comes back. Unmuting while the window is in the background starts playback behind an inactive window. The music should pick up where it left off, and it should come back on resume exactly when it would have been playing.

The service has three ways of driving playback: `Start`, `ToggleMute`, and the `OnPause`/`OnResume` pair. The only state it keeps is `IsMuted`, the cached `_song`, and `_resumeOnForeground`. It has no record of whether the window is currently in the background. It also has no path that continues a paused song: every route back to sound goes through `Start`, and `Start` always ends in `MediaPlayer.Play(_song)`.

That causes the first problem. `ToggleMute` on the way in calls `MediaPlayer.Pause()`. On the way out it calls `Start()`. In `Start` the early return only fires when the state is `Playing`, so a `Paused` player falls through to `Play(_song)`, which begins the song again from its start. `OnResume` goes through `Start` as well, so switching away from the window and back also rewinds the track. Take a track paused at one and a half minutes: after unmuting it plays from zero, not from one and a half minutes.

The second problem is in `OnPause`. It assigns `_resumeOnForeground = MediaPlayer.State == MediaState.Playing` without any guard. Suppose the platform raises the pause notification twice with no resume in between. The first call sees `Playing`, stores true and pauses. The second call sees `Paused` and overwrites the flag with false. The following `OnResume` then finds `_resumeOnForeground` false and does nothing. The music stays off until the user toggles mute twice. Nothing in the code stops a repeated deactivation, so I should treat it as possible.

The third problem is unmuting while the window is in the background. `ToggleMute` calls `Start` directly. Music that should wait for the window to come back therefore starts playing behind an inactive window. Later, `OnResume` sees whatever `_resumeOnForeground` was left at, which the mute branch set to false.

A smaller issue goes with it. `OnResume` never consumes `_resumeOnForeground`. A stray resume with no matching pause, or a second resume, can act on a flag left over from an earlier cycle.

My fix is to track the background state explicitly with a new private boolean. `OnPause` sets it and `OnResume` clears it. This is the piece the current code is missing. With it, each of the three problems has a simple rule.

`OnPause` returns early when the flag is already set, so a repeated pause leaves the first recorded decision alone. `OnResume` returns early when the flag is not set, so an unmatched resume does nothing. When the flag is set, `OnResume` clears it, copies `_resumeOnForeground` into a local, resets the field to false, and only then calls `Start` if the copy is true and the service is not muted. Resetting the field means no later resume can act on a stale value.

`Start` learns two things. First, when the window is in the background, it records that music is wanted by setting `_resumeOnForeground = true` and returns without touching the player. `OnResume` then does the real start once the window is active again. This check comes after the `IsMuted` check, so a muted service never queues anything. I put the deferral in `Start` rather than special-casing it in `ToggleMute`. That way every caller of `Start` gets the same behaviour: the unmute path, `OnResume` (which clears the flag first, so it never defers), and any game code that may call `Start` through the interface.

Second, inside the existing try block, when `_song` is already loaded, the player is `Paused`, and `MediaPlayer.Queue.ActiveSong` is our song, `Start` calls `MediaPlayer.Resume()` and returns instead of calling `Play`. The active-song check keeps us from resuming something this service did not start. In practice this service is probably the only user of `MediaPlayer`, so the check costs nothing. `IsRepeating` and `Volume` were set when the song first played, so there is no need to set them again before resuming. Putting the resume inside the try keeps the existing rule that playback failures are swallowed. For example, a file deleted while the game runs cannot crash it.

I also looked at resuming directly in `OnResume` and `ToggleMute` with their own `MediaPlayer.Resume()` calls. That would copy the mute and file checks into three places. Routing everything through `Start` keeps one decision point, and the existing comment about a missing file making `Start` a no-op stays accurate. I am splitting the original combined condition so the mute and background checks run before the `Playing` and file-existence checks. The missing-file early return is unchanged for the first start. On a later start with a paused song the file is still checked, and if it is missing `Start` stays silent, which matches what it did before.

Now the interleavings. Muting while in the background: the player is already paused by `OnPause`, so the state is not `Playing` and nothing happens beyond clearing `_resumeOnForeground`, as today. The existing comment there is still true. Unmuting while in the background now goes through `Start`, sets `_resumeOnForeground` to true and stays quiet. On resume the music continues from where it was paused. Mute then unmute in the foreground resumes at the old position. A background cycle with the music muted throughout records false in `OnPause` and does nothing on resume. A background cycle where the file never existed records false because the player was never `Playing`. If unmute happens in the background with no file, `OnResume` calls `Start`, which returns at the file check.

There is one more case. Music was not playing when the window lost focus (the player is `Stopped`), and the user unmutes in the background. The deferred request becomes a fresh `Play` on resume, which is the same as unmuting in the foreground.

Two examples of what changes. With the track at one and a half minutes, muting and then unmuting in the foreground currently calls `Play` and restarts at zero; afterwards it calls `Resume` and continues at one and a half minutes. With two `OnPause` calls while playing, the flag currently ends as false and `OnResume` stays silent. Afterwards the second call returns early, the flag stays true, and `OnResume` resumes the paused track.

`Dispose` needs no change for this. It stops the player, so the state becomes `Stopped` and the new paused branch in `Start` is not taken. The comment above `OnPause` about remembering whether this pause stopped playback still holds, now qualified to the first pause of a background cycle. I am adding a short comment for the new guard and another in `ToggleMute` explaining why unmuting may not produce sound straight away.

Tests should pin down several things. `OnPause`, `OnPause`, `OnResume` while playing ends `Playing`. `OnResume` with no prior pause does not start music. Mute, unmute in the foreground keeps the playback position instead of resetting it. Unmute between `OnPause` and `OnResume` produces no sound until `OnResume`, and produces sound after it. Muting before `OnResume` after such an unmute keeps the music off. Because `MediaPlayer` is static, these are probably easiest to check against the real player in a small desktop harness rather than with mocks.

@@ -40,6 +40,10 @@
         private Song? _song;
         private bool _resumeOnForeground;
 
+        // Set between OnPause and OnResume. While it is set, start requests are only remembered,
+        // and repeated pause notifications cannot overwrite what the first one recorded.
+        private bool _isInBackground;
+
         public DesktopBackgroundMusicService(string musicPath)
         {
             _musicPath = musicPath;
@@ -49,9 +53,21 @@
 
         public void Start()
         {
+            if (IsMuted)
+            {
+                return;
+            }
+
+            // While the window is in the background, a start request is remembered and carried out
+            // by OnResume instead of playing behind an inactive window.
+            if (_isInBackground)
+            {
+                _resumeOnForeground = true;
+                return;
+            }
+
             // A missing music file makes Start a no-op.
-            if (IsMuted ||
-                MediaPlayer.State == MediaState.Playing ||
+            if (MediaPlayer.State == MediaState.Playing ||
                 !File.Exists(_musicPath))
             {
                 return;
@@ -60,6 +76,16 @@
             // Any playback failure is swallowed, so the game runs silently instead of crashing.
             try
             {
+                // Music paused by muting or by losing focus continues from where it stopped
+                // instead of starting over from the beginning.
+                if (_song != null &&
+                    MediaPlayer.State == MediaState.Paused &&
+                    MediaPlayer.Queue.ActiveSong == _song)
+                {
+                    MediaPlayer.Resume();
+                    return;
+                }
+
                 _song ??= Song.FromUri("BackgroundMusic", new Uri(_musicPath));
                 MediaPlayer.IsRepeating = true;
                 MediaPlayer.Volume = 0.38f;
@@ -84,12 +110,22 @@
             }
             else
             {
+                // Unmuting in the background only marks the music to come back on resume.
                 Start();
             }
         }
 
         public void OnPause()
         {
+            // A second pause without a resume in between is ignored: playback is already paused by
+            // then, so reading the state again would wrongly record that nothing was playing.
+            if (_isInBackground)
+            {
+                return;
+            }
+
+            _isInBackground = true;
+
             // Remembers whether this pause stopped playback, so OnResume restarts only music that
             // was playing before.
             _resumeOnForeground = MediaPlayer.State == MediaState.Playing;
@@ -101,7 +137,18 @@
 
         public void OnResume()
         {
-            if (!IsMuted && _resumeOnForeground)
+            // A resume without a matching pause has nothing to restore.
+            if (!_isInBackground)
+            {
+                return;
+            }
+
+            _isInBackground = false;
+
+            // The recorded decision is used once, so a later resume cannot act on a stale value.
+            var resume = _resumeOnForeground;
+            _resumeOnForeground = false;
+            if (!IsMuted && resume)
             {
                 Start();
             }
